The sight tests cover each feature only as it switches on, or only part of the way back. Nobody checks that the optic pass really runs while a lens is set. Nobody checks that setting a lens again after clearing it restarts the history cleanly. A collimator set while a lens is already there is not covered, and neither is turning thermal vision off again. The night vision test never checks that the noise keyword is turned off as often as it is turned on. These round trips are where state leaks, so each one should be pinned down.

The tests drive a camera built by Program.Build, run frames with Frames.Run and assert on the command log and on a few exposed objects. These are the lens material's keyword, the two history buffers and the collimator's forceRenderingOff. Each test checks one feature in one direction. The lens test goes on and then off, the collimator test goes on, is hidden by a lens and comes back, and night vision and thermal vision are only checked while active. The weak spots are the transitions that follow those, which the current cases never reach.

I start with the lens test, which has an asymmetry. After the lens is cleared it asserts that no line contains "OutputOptic". While the lens is set, nothing asserts that such a line exists. The "does not contain" check could pass even if the optic pass never ran at all. On the frame where it already checks the Sight, Weapon and Lens draw order and that HiddenSight never appears, I add a matching Assert.Contains for a line containing "OutputOptic". This fits with the thermal test, whose comment says thermal vision skips the optic pass "even with a lens set". That wording implies the optic pass normally does run with a lens.

The second gap in that test is what happens after clearing. The test shows that clearing turns HAVE_HISTORY_TO_READ off and leaves LensVerticesWriteBuffer named "LensVerticesHistoryBuffer0". It stops there. The real risk is the next lens. If a stale flag survived, the new lens could read history on its first frame, with the keyword on at once, or start with the buffers the wrong way round. So I extend the test and set a lens again, with Sight as the only active part and null for the second list, as the collimator test already passes. Then I run one frame and expect the keyword off. I run a second frame and expect the keyword on, with read and write buffers named "LensVerticesHistoryBuffer0" and "LensVerticesHistoryBuffer1". That pair is what the very first lens showed on its second frame. For one input, the expected values match: the fresh lens on its second frame should give the same tuple as the original lens on its second frame, not the swapped pair it showed one frame later.

I considered folding this into a separate test that starts from a fresh camera. That would lose the point, which is that the same SSAA instance, after being cleared, behaves like a new one. The check belongs right after the clearing.

For the collimator, the current test always sets the collimator first and the lens second. The opposite order is a separate path. When SetCollimatorRenderer is called while a lens is already present, the component should keep the collimator, so GetCollimatorRenderer returns it. It must not force its rendering off, because the existing test establishes that "only the lens hides it" and that forceRenderingOff is false while a lens is set. Then, when the lens is removed, the component should take the collimator over and draw it itself. I write a new Fact for this order. It uses the same Switch(1.5f) and id 7 as the existing one, so the only difference is the order of the calls.

In that new case, with a lens set, I assert that forceRenderingOff is false and that two frames draw Lens but not Collimator. After SetLensRenderer(null, null, null), forceRenderingOff becomes true, and the next frame draws Collimator and no longer Lens. The existing test already showed each of these states, but only when reached from the other direction. A bug where SetCollimatorRenderer forces rendering off without looking at the lens would slip past the current test and be caught here.

The night vision test looks only at the first NightVision blit, through IndexOf. It checks the line before and after it, but it runs three frames. If some frame enabled NIGHT_VISION_NOISE without the matching disable, for example on an early return, the keyword would leak into later rendering and the test would still pass. The neighbouring lines check the order. What is missing is a check on the balance, so I assert that the count of "SSAAPropagator: EnableShaderKeyword(NIGHT_VISION_NOISE)" lines equals the count of "SSAAPropagator: DisableShaderKeyword(NIGHT_VISION_NOISE)" lines across the whole log. This needs LINQ's Count with a predicate. The file imports only System, UnityEngine and Xunit, so I add using System.Linq. The log is indexed with [^1] and searched with IndexOf, so it is probably a List of strings. Count with a lambda resolves to the extension method even though List has a Count property.

I chose a balance check over an exact count of three because I cannot be sure how Frames.Run merges the log of several frames. The balance holds whether the log covers one frame or all three. An exact count could end up testing the harness instead of the component.

Thermal vision has the same one-sided coverage as the lens had. The test turns it on with a lens set and confirms that no OutputOptic line appears and that the ThermalVision blit uses pass 1. It never turns it off. SetThermalVisionOn takes a bool, so turning it off is the same call with false. I pass the same material, because the file only ever calls the method with two arguments. The new Fact sets up exactly as the existing thermal test does: Switch(0.5f), a lens with empty arrays, thermal on, and three frames to settle. It then turns thermal off and runs one frame. It expects a line containing "OutputOptic", no line mentioning ThermalVision, and the DrawRenderer(Lens, Lens) line. At Switch(0.5f) the lens test has already shown that the lens is drawn.

For one input, the existing thermal test gives no OutputOptic line and a "Blit(... ThermalVision, 1)" line while thermal is on. After the switch-off frame, the expected log flips: OutputOptic present, ThermalVision absent. If the component cached the thermal state, or kept skipping the optic pass, the new test fails. Today nothing would catch that.

I do not assert which target the final draw reads after thermal vision goes off. The existing tests pin it only for the cases that blit into the second target. Guessing the name for the plain path would add an assumption the rest of the file does not support. None of the existing assertions are loosened or removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -35,6 +36,8 @@
 		Assert.True(0 < sight && sight < weapon && weapon < lens);
 		Assert.Equal("SSAAPropagator: SetRenderTarget(SSAAPropagator0HDR(1920x1080), SSAAPropagatorDepth(1920x1080))", log[lens - 1]);
 		Assert.DoesNotContain(log, line => line.Contains("HiddenSight"));
+		// The optic pass runs while a lens is set.
+		Assert.Contains(log, line => line.Contains("OutputOptic"));
 
 		// Clearing the lens drops the history. The keyword goes off and writing restarts in buffer
 		// 0.
@@ -43,6 +46,15 @@
 		Assert.False(impl.LensMaterial.IsKeywordEnabled(HistoryKeyword));
 		Assert.Equal("LensVerticesHistoryBuffer0", impl.LensVerticesWriteBuffer.name);
 		Assert.DoesNotContain(log, line => line.Contains("OutputOptic"));
+
+		// Setting a lens again starts over like the very first one. The first frame has no history,
+		// then buffer 0 is read and buffer 1 written.
+		ssaa.SetLensRenderer(Program.Part("Lens"), new[] { Program.Part("Sight") }, null);
+		Frames.Run(camera, 1);
+		Assert.False(impl.LensMaterial.IsKeywordEnabled(HistoryKeyword));
+		Frames.Run(camera, 1);
+		Assert.True(impl.LensMaterial.IsKeywordEnabled(HistoryKeyword));
+		Assert.Equal(("LensVerticesHistoryBuffer0", "LensVerticesHistoryBuffer1"), (impl.LensVerticesReadBuffer.name, impl.LensVerticesWriteBuffer.name));
 	}
 
 	[Fact]
@@ -79,6 +91,31 @@
 	}
 
 	[Fact]
+	public void CollimatorSetBehindALensWaitsForTheLensToGo()
+	{
+		var camera = Program.Build("none");
+		var ssaa = camera.GetComponent<SSAA>();
+		var collimator = Program.Part("Collimator");
+		ssaa.Switch(1.5f);
+		ssaa.SetLensRenderer(Program.Part("Lens"), null, null);
+		ssaa.SetCollimatorRenderer(collimator, 7);
+
+		// The lens is already there, so the collimator is kept but its own rendering stays on.
+		Assert.Same(collimator, ssaa.GetCollimatorRenderer());
+		Assert.False(collimator.forceRenderingOff);
+		var log = Frames.Run(camera, 2);
+		Assert.Contains("SSAAPropagator: DrawRenderer(Lens, Lens)", log);
+		Assert.DoesNotContain("SSAAPropagator: DrawRenderer(Collimator, Collimator)", log);
+
+		// Once the lens is gone the component takes the collimator over.
+		ssaa.SetLensRenderer(null, null, null);
+		Assert.True(collimator.forceRenderingOff);
+		log = Frames.Run(camera, 1);
+		Assert.Contains("SSAAPropagator: DrawRenderer(Collimator, Collimator)", log);
+		Assert.DoesNotContain("SSAAPropagator: DrawRenderer(Lens, Lens)", log);
+	}
+
+	[Fact]
 	public void NightVisionBlitsWithItsKeywordIntoTheSecondTarget()
 	{
 		var camera = Program.Build("none");
@@ -92,6 +129,10 @@
 		var blit = log.IndexOf("SSAAPropagator: Blit(SSAAPropagator0HDR(1920x1080), SSAAPropagator1HDR(1920x1080), NightVision, -1)");
 		Assert.Equal("SSAAPropagator: EnableShaderKeyword(NIGHT_VISION_NOISE)", log[blit - 1]);
 		Assert.Equal("SSAAPropagator: DisableShaderKeyword(NIGHT_VISION_NOISE)", log[blit + 1]);
+		// The noise keyword is never left on. Every enable has its disable.
+		Assert.Equal(
+			log.Count(line => line == "SSAAPropagator: EnableShaderKeyword(NIGHT_VISION_NOISE)"),
+			log.Count(line => line == "SSAAPropagator: DisableShaderKeyword(NIGHT_VISION_NOISE)"));
 		Assert.EndsWith("_MainTex=SSAAPropagator1HDR(1920x1080)}, pass 1)", log[^1]);
 	}
 
@@ -111,4 +152,24 @@
 		Assert.Contains("SSAAPropagator: Blit(SSAAPropagator0HDR(1920x1080), SSAAPropagator1HDR(1920x1080), ThermalVision, 1)", log);
 		Assert.EndsWith("_MainTex=SSAAPropagator1HDR(1920x1080)}, pass 1)", log[^1]);
 	}
+
+	[Fact]
+	public void TurningThermalVisionOffBringsTheOpticPassBack()
+	{
+		var camera = Program.Build("none");
+		var ssaa = camera.GetComponent<SSAA>();
+		var thermalVision = new Material(new Shader { name = "ThermalVision" });
+		ssaa.Switch(0.5f);
+		ssaa.SetLensRenderer(Program.Part("Lens"), Array.Empty<Renderer>(), Array.Empty<Renderer>());
+		ssaa.SetThermalVisionOn(true, thermalVision);
+		Frames.Run(camera, 3);
+
+		// With thermal vision off again, the lens goes back through the optic pass and the
+		// ThermalVision blit is gone.
+		ssaa.SetThermalVisionOn(false, thermalVision);
+		var log = Frames.Run(camera, 1);
+		Assert.Contains(log, line => line.Contains("OutputOptic"));
+		Assert.DoesNotContain(log, line => line.Contains("ThermalVision"));
+		Assert.Contains("SSAAPropagator: DrawRenderer(Lens, Lens)", log);
+	}
 }
